Add always appends, so a library can hold several items with the same ID or the same file content. IndexOf only ever returns the first match, so the later duplicates cannot be found. Callers need a way to continue a lookup from a chosen position.

Both lookup overloads, IndexOf(byte[]) and IndexOf(string), start at 0 and scan until it.Equals finds a match. Add never checks for duplicate content or IDs. A library can therefore hold the same picture twice, or two items with one ID, and the only answer a caller gets is the first index. The form and the course code look items up by id or by bytes. They have no way to find the second copy, to list every duplicate, or to skip past one they have already handled.

I want a two-argument form of each lookup that takes a startIndex and scans from there. This follows the familiar IndexOf(value, startIndex) shape of the collections. The existing one-argument methods become thin wrappers that pass 0, so every current caller gets exactly the same result. I prefer this to a "find all" method that returns a list: it needs no new collection type, it keeps the scan in one place per key kind, and a caller can still loop to collect all matches. I leave IndexOf(MediaItem) alone, because List.IndexOf already handles that case.

For bounds I follow the framework's convention. A startIndex below 0 or above Count throws ArgumentOutOfRangeException naming "startIndex". A startIndex equal to Count is allowed and simply returns -1, which lets a "next match" loop end cleanly after the last item. Adding the new overloads does not change which method the existing single-argument calls bind to. I also update the doc comment and the inline comment so they describe the starting position.

Take items A with id "x", B with id "y" and C with id "x". Today IndexOf("x") gives 0 and nothing can reach C. With the new overload, IndexOf("x") still gives 0, IndexOf("x", 1) gives 2, IndexOf("x", 3) gives -1, and IndexOf("x", 4) throws. The bytes overload behaves the same way. Tests should cover these four cases for both key kinds, and also the negative startIndex.

@@ -91,7 +91,18 @@
 		/// </summary>
 		public int IndexOf(byte [] fileBytes)
 		{
-			for(int i = 0;i<this.List.Count;i++)
+			return IndexOf(fileBytes, 0);
+		}
+
+		/// <summary>
+		/// Same scan as IndexOf(byte[]), but starting at startIndex, so later items with the same
+		/// content can be found. startIndex may equal Count, which yields -1.
+		/// </summary>
+		public int IndexOf(byte [] fileBytes, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > this.List.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for(int i = startIndex;i<this.List.Count;i++)
 			{
 				MediaItem it = this.List[i] as MediaItem;
 				if (it.Equals(fileBytes))
@@ -103,7 +114,15 @@
 		public int IndexOf(string id)
 		{
 			// Returns the first item with this exact ID, or -1 when none has it.
-			for(int i = 0;i<this.List.Count;i++)
+			return IndexOf(id, 0);
+		}
+
+		public int IndexOf(string id, int startIndex)
+		{
+			// Returns the first item at or after startIndex with this exact ID, or -1 when none has it.
+			if (startIndex < 0 || startIndex > this.List.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for(int i = startIndex;i<this.List.Count;i++)
 			{
 				MediaItem it = this.List[i] as MediaItem;
 				if (it.Equals(id))
